In the training zone, every monster in an arriving character list raises its own entry notice. When several monsters of the same name come in together, the player gets the same sentence several times over, each for 5 seconds, and notices for other monsters are easily lost among the repeats. Monsters of one name that arrive in the same list should share a single notice that also tells how many came, in the form "Name x3". A monster that arrives alone should be announced exactly as today, and player heroes and skill monsters should still get no notice.

The training zone branch of Update runs once per list entry that is not the local player's hero and has character data. For a creature that is neither a player hero nor a skill monster, it fetches GT_TrainingZone_Monster_Enter, puts the character's name in place of {Name} and hands the result to p_Notify.AddMessage in white for 5 seconds. Nothing there remembers what an earlier entry in the same list already announced, so the number of notices equals the number of announced monsters.

That is a poor fit for how the text works. The name is the only thing that varies in it, so two monsters with the same name produce two identical strings. Take a list holding Wolf, Bear, Wolf, and suppose the text reads "{Name} appeared". Today the player gets "Wolf appeared", "Bear appeared", "Wolf appeared". The repeat hints that there is more than one wolf, but the reader has to count lines to know. With the new behaviour the same list gives "Wolf x2 appeared" and then "Bear appeared". A list holding only one Bear gives "Bear appeared" in both cases, because the count is added only when it is above one.

The total for a name is known only once the whole list has been walked, so the message can't go out from inside the loop any more. The branch should just count the name, and the notices should be posted after the loop, ahead of the check on create_characters. It is still the same Update call, so the player should see no delay worth mentioning. The one shift in timing is that all notices now come after the last character in the list has been handled, instead of in between.

For the counting I want first-appearance order, so that the notices come out in the order in which the names first show up. A Dictionary makes no promise about enumeration order and throws on a null key, whereas the present Replace call accepts a null replacement. Two parallel lists, one of names and one of counts, with IndexOf to find a name, avoid both problems. The lookup is linear, but it runs over the distinct names of one list, which is probably a handful. Both lists are locals of Update, so nothing carries over from one message to the next.

I group by name and not by character key. Two monsters with different keys but the same displayed name already give the same sentence, so the player cannot tell them apart in the notice anyway, and keeping them separate would bring the repetition back. Grouping across separate lists is a different matter: it would need a time window and state that outlives the message, and a wolf arriving later is real news. Each list therefore counts only its own entries.

The count goes into the value that replaces {Name}, as "Wolf x2", and not into a new text key. A new key would have to exist in the game's text data for every language, which this class can't ensure, and a missing one would probably show up as a broken notice. An "x2" suffix reads well enough in most languages and leaves the existing sentence untouched. Should a translator want a proper plural form later, the one method that builds the text is the place to switch.

The filter on p_IsPlayerHero and SkillMonster stays where it is, in front of the counting, so excluded characters neither get a notice nor raise a count. Colour and duration stay Color.white and 5f. In any other mission type the name list remains empty and the posting loop does nothing. The battle packet handler creates this message with the parameterless constructor, and that keeps working because no public signature changes. The class summary at the top should mention the shared notice, since it describes what Update does.

A test should pin down four cases in the training zone: one monster gives the unchanged text; three of one name give a single notice with "x3"; Wolf, Bear, Wolf gives two notices with the wolf first; and a skill monster sharing a name with a normal monster does not raise its count. An empty list should post nothing.

@@ -4,7 +4,8 @@
  * character whose character data exists. It then runs setup for the mission type and, in PvP
  * missions, registers kill-notify characters. Each character is offered to the battle manager's
  * load list. Those the load list does not take are gathered into one
- * fcGM_CreateCharacterGameObject message that creates both object and UI.
+ * fcGM_CreateCharacterGameObject message that creates both object and UI. In the training zone,
+ * monsters of the same name in one list share a single entry notice that shows their number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
 		}
 	}
 	//--------------------------------------------------------------------------
+	// Counts one more monster of this name. The two lists run in parallel and keep the order in
+	// which the names first appear.
+	private void	CountTrainingZoneEnter(string name, List<string> enter_names, List<int> enter_counts)
+	{
+		int idx = enter_names.IndexOf(name);
+		if( idx < 0 ) {
+			enter_names.Add(name);
+			enter_counts.Add(1);
+		}
+		else {
+			enter_counts[idx]++;
+		}
+	}
+	//--------------------------------------------------------------------------
+	// Shows one notice per name, in white for 5 seconds. {Name} in the notice text is replaced by
+	// the name, followed by the number of monsters when there is more than one.
+	private void	NotifyTrainingZoneEnter(List<string> enter_names, List<int> enter_counts)
+	{
+		for( int i = 0; i < enter_names.Count; i++ ) {
+			string notice_name = enter_names[i];
+			if( enter_counts[i] > 1 ) {
+				notice_name = string.Format("{0} x{1}", enter_names[i], enter_counts[i]);
+			}
+
+			string notice_text = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Monster_Enter");
+			notice_text = notice_text.Replace("{Name}", notice_name);
+			fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(notice_text, Color.white, 5f);
+		}
+	}
+	//--------------------------------------------------------------------------
 	public override bool	Update()
 	{
 		if( fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.BattleScene ) return false;
@@ -50,6 +81,8 @@
 		fcCharacter creature;
 		List<fcCharacter> create_characters = new List<fcCharacter>();
 		fcCharacter player = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+		List<string> enter_names = new List<string>();
+		List<int> enter_counts = new List<int>();
 
 		foreach( CharacterBattleInfo info in _character_list ) {
 			// An entry is the local player's hero when its hero_no equals the hero's p_Uid. The
@@ -81,13 +114,10 @@
 						}
 					}
 					else if( fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.TrainingZone ) {
-						// Player heroes and skill monsters get no entry notice. For others, {Name}
-						// in the notice text is replaced by the character's name, shown in white
-						// for 5 seconds.
+						// Player heroes and skill monsters get no entry notice. Others are counted
+						// by name here and announced after the whole list has been handled.
 						if( creature.p_IsPlayerHero == false && creature.p_data_character._character_type != fcE_CHARACTER_TYPE.SkillMonster ) {
-							string notice_text = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Monster_Enter");
-							notice_text = notice_text.Replace("{Name}", creature.p_data_character._name);
-							fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(notice_text, Color.white, 5f);
+							CountTrainingZoneEnter(creature.p_data_character._name, enter_names, enter_counts);
 						}
 					}
 					else if( fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch ) {
@@ -114,6 +144,9 @@
 			}
 		}
 
+		// The lists are empty outside the training zone, so nothing is shown there.
+		NotifyTrainingZoneEnter(enter_names, enter_counts);
+
 		if( create_characters.Count > 0 ) {
 			fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_CreateCharacterGameObject( create_characters, true, true ));
 		}
